On die-cut labels, mapped data only reaches linked objects when both the source and the linked object are text. Barcodes linked to a text object, and anything linked to a barcode, keep old content. Linked text and barcodes should follow either kind of source, so that printed labels do not mix rows.

Today the copy to linked objects sits inside the branch for a TextObject source, and within it only a linked TextObject is written. The BarcodeObject branch does one thing: it sets BarcodeText on the source itself. So two combinations fall through: a barcode linked to a text object is found but passed over, and objects linked to a barcode are never looked up at all. Linked objects are probably not filled on their own either, since the copy exists to serve them, so they keep whatever they held before. On a multi-row print that means a label can carry a value from the design or from another row.

I want the copy to run once, after the source has been written, for either kind of source. The alternative is to repeat the loop in the barcode branch, but then two loops have to agree on what each kind of target receives. I keep the step limited to text and barcode sources, so an object of any other type still passes nothing on. The Count() check can go, because looping over an empty result does nothing. A linked text object keeps receiving text.StyledText, and a linked barcode receives text.Text, the same property a source barcode uses.

Take a text object mapped to "12345" with a barcode linked to it that holds "00000". Under the present lines the text becomes "12345" and the barcode stays "00000"; with the new lines both hold "12345". With a barcode source mapped to "ABC" and a linked caption reading "Sample", the caption stays "Sample" today and becomes "ABC" afterwards.

Two effects will be noticed. A caption linked to a barcode takes on the style of the mapped text, as captions linked to text already do. If the source's text is empty, linked barcodes and captions of barcodes become empty too, which is better than a stale value. How a barcode object reacts to text its symbology cannot encode still has to be checked, though a source barcode already faces that. Tests should pin down all four source and target pairings on a DieCutLabel, plus a source with no linked objects. The summary at the top of the file mentions only linked text objects, so it needs to name barcodes as well.

@@ -1,7 +1,7 @@
 /*
  * Fills label objects from a DataRow using per-object data mappings. getOneTextMapping turns one
  * mapping into fixed text for a given row. MapData writes each mapped value into the matching text
- * or barcode object and copies it to text objects linked to that object.
+ * or barcode object and copies it to text and barcode objects linked to that object.
  */
 using System;
 using System.Linq;
@@ -94,20 +94,27 @@
                                 DieCutLabel.ObjectInfo objInfo = dcLabel.ObjectInfos.Where(o => o.LabelObject.Name == lblObj.Name).FirstOrDefault();
                                     (lblObj as TextObject).checkAutolayoutAutoFit(FlowDirection.LeftToRight, objInfo.Bounds);
                             }
-                            // Every linked text object receives the same styled text as its
-                            // source. Linked objects that are not text objects are left unchanged.
-                            if (label is DieCutLabel && ((DieCutLabel)label).FindObjectsLinkedTo(lblObj.Name).Count() > 0)
+                        }
+                        else if (lblObj is BarcodeObject)
+                        {
+                            (lblObj as BarcodeObject).BarcodeText = text.Text;
+                        }
+                        // Objects linked to a text or barcode object follow their source: text
+                        // objects receive its styled text, barcode objects its plain text. Linked
+                        // objects of other types are left unchanged.
+                        if (label is DieCutLabel && (lblObj is TextObject || lblObj is BarcodeObject))
+                        {
+                            foreach (DieCutLabel.ObjectInfo linkObj in ((DieCutLabel)label).FindObjectsLinkedTo(lblObj.Name))
                             {
-                                foreach (DieCutLabel.ObjectInfo linkObj in ((DieCutLabel)label).FindObjectsLinkedTo(lblObj.Name))
                                 if (linkObj != null && linkObj.LabelObject is TextObject)
                                 {
                                     ((TextObject)linkObj.LabelObject).StyledText = text.StyledText;
                                 }
+                                else if (linkObj != null && linkObj.LabelObject is BarcodeObject)
+                                {
+                                    ((BarcodeObject)linkObj.LabelObject).BarcodeText = text.Text;
+                                }
                             }
-                        }
-                        else if (lblObj is BarcodeObject)
-                        {
-                            (lblObj as BarcodeObject).BarcodeText = text.Text;
                         }
                     }
                 }
